A goal diagram reference can sit directly under an element as well as in a package, but its view data only knows about packages. Reading a reference held by an element leaves the owner id empty, and writing view data whose owner id names an element drops that owner silently. Clients therefore cannot tell where such a reference belongs. Reading should report the holding element's id when there is no parent package, and writing should place a reference that has no owner yet under the named element. Package-owned references must behave as they do now, and an existing owner must never be replaced.

The service treats ownership unevenly. The comment in CreateEntity says that a package parent sets ParentPackage, which is read back as the owner id, while an element parent sets only Instance.Parent. So a reference under an element is a supported state from the moment of creation, yet nothing in the owner handling of the two copy methods looks at Instance.Parent.

On the read side, the present code has a single test: if sourceEntity.ParentPackage is not null, its id goes into OwnerEntityId. There is no alternative for a null parent package, so the view data keeps whatever OwnerEntityId starts out as, presumably null. The other branch, which tests parentEntity, cannot help, because it is the else of the check for a source entity and is never reached for a reference that exists.

On the write side, the owner id is resolved with QueryEntity for IPackage and nothing else. If that gives null, the condition fails, ClientPackage is left alone and the method goes on to the stereotype. The owner the client named is simply forgotten, with no sign that it was. That makes the gap easy to miss: the save goes on as usual and only the placement is lost.

Take a reference held by an element whose id I will call E7, with no parent package. Today the read skips the ParentPackage block and E7 never reaches the client. With the new behaviour the same read finds ParentPackage null, finds Instance.Parent set, and puts E7 into OwnerEntityId. For a reference whose ParentPackage has the id P3, both versions give P3, because the package is still tested first and the element is consulted only when there is none.

Now the write, with owner id E7 and a target that has no ClientPackage, no ParentPackage and no Instance.Parent. Today the package query presumably yields null for E7, and the target stays without an owner. Under the new lines the same package query comes first, then the id is resolved as an IElement, and the result is assigned to Instance.Parent. With P3 and no ClientPackage, the package is found and ClientPackage is filled exactly as it is now.

I keep the order package first, element second in both directions, because CreateEntity makes the same distinction, and a package may itself count as an element in this model. Asking for an element first could send a package id down the wrong path and set Instance.Parent where ClientPackage is expected. Asking for the package first keeps every id that resolves to a package on its present route, and the element query is only a second attempt.

An existing owner has to be safe. The present rule is that ClientPackage is filled only when it is null, and I keep that as it stands when a package is found. For the element case I widen the check: if the target already has a ClientPackage, a ParentPackage or an Instance.Parent, the element is not assigned. Otherwise a reference that lives in a package could gain a second, conflicting parent merely because a client sent an element id. This also means that a changed owner id does not move a reference, in line with how packages are treated today.

A null owner id deserves a thought as well. Today it goes straight into the package query, and I leave that alone. The second query would be pointless for it, so the element lookup is skipped when OwnerEntityId is null. An id that resolves to neither a package nor an element leaves the target without an owner, which is today's outcome for any id that is not a package. I see no reason to turn that into an exception, since the request does not ask for stricter validation.

An alternative would be to walk up from the holding element to its nearest package and report that package as the owner. That would fill the field, but with a misleading value: the client would see a package that does not directly hold the reference, and sending the id back would fill ClientPackage on a target that has none. Another alternative is a separate field for the element id, but the view data already has one owner id, and the branch for a missing source entity works from parentEntity without asking whether it is a package. One id with two possible kinds of owner fits better.

Structurally, I move the owner handling into two small private helpers, one per direction, placed next to each other after CreateEntity. The rule that a package wins over an element then stands in one spot for both reading and writing, and the copy methods stay short. The helpers keep the calls typed on ParentPackage and Instance.Parent rather than passing a plain object around, so the package call to GetEntityId remains the one used today. The descriptive comment at the top and the one in CreateEntity both describe owners as packages, so they need to mention elements too.

There are two things to check outside this code. Reading now hands out element ids that clients may send back, so the package query will probably meet them more often; it should answer null for an id of another kind, which the existing null check suggests it does. Also, any client that takes an empty owner id to mean an element-held reference would notice the difference, though that is the very gap being closed.

Tests should pin the read for a package-owned reference, an element-owned one and one with neither, expecting the package id, the element id and no id. On the write side they should cover a target without an owner given an element id, a target without an owner given a package id, and a target that already has each kind of owner given a different element id, where nothing may change. A round trip of an element-held reference should end with the same Instance.Parent and an untouched ClientPackage.

@@ -1,7 +1,8 @@
 /*
  * Converts goal diagram references to and from view data, and lists them as extra children of
  * system packages. Reading copies the stereotype id, name and hierarchy, the referenced diagram's
- * id and name, and the parent package as owner. Writing resolves the owner package, fills in a
+ * id and name, and the parent package, or else the parent element, as owner. Writing resolves
+ * the owner as a package first and as an element second, fills in a
  * default stereotype, and reassigns the diagram and stereotype from the view data ids before
  * saving. Creation attaches a new reference to a package or element parent, and unwraps domain
  * wrappers recursively. LoadExtendingEntities supplies a package's child references for the system
@@ -60,10 +61,7 @@
           resultViewData.Name = sourceEntity.GoalDiagram.Instance.Name;
         }
 
-        if (sourceEntity.ParentPackage != null)
-        {
-          resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentPackage);
-        }
+        CopyOwnerFromEntity(session, resultViewData, sourceEntity);
       }
       else if (parentEntity != null)
       {
@@ -74,14 +72,7 @@
     /// <inheritdoc cref="EntityViewDataServiceBase{TViewData, TEntity}.CopyToEntity"/>
     protected override void CopyToEntity(RiaSession session, GoalDiagramReference targetEntity, GoalDiagramReferenceViewData sourceViewData)
     {
-      // The owner id is resolved as a package. It only fills ClientPackage when none is set yet,
-      // so an existing client package is never replaced.
-      IPackage parentPackage = session.QueryEntity<IPackage>(sourceViewData.OwnerEntityId);
-
-      if ((targetEntity.ClientPackage == null) && (parentPackage != null))
-      {
-        targetEntity.ClientPackage = parentPackage;
-      }
+      CopyOwnerToEntity(session, targetEntity, sourceViewData);
 
       // The default stereotype id is written into the incoming view data itself. It must be set
       // before the stereotype query below, which reads it back.
@@ -109,7 +100,8 @@
     {
       GoalDiagramReference result = null;
       // Package parents set ParentPackage, which CopyFromEntity reads back as the owner id.
-      // Element parents set only Instance.Parent. Wrappers recurse on their inner instance. Any
+      // Element parents set only Instance.Parent, which is read back as the owner id when there is
+      // no parent package. Wrappers recurse on their inner instance. Any
       // other non-null parent gives null, and a null parent throws at GetType.
       if (parentEntity is IPackage)
       {
@@ -128,6 +120,59 @@
         result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
       return result;
+    }
+
+    /// <summary>
+    /// Copies the owner id to the view data: the parent package if there is one, otherwise the
+    /// element that directly holds the reference.
+    /// </summary>
+    private static void CopyOwnerFromEntity(
+      RiaSession session,
+      GoalDiagramReferenceViewData resultViewData,
+      GoalDiagramReference sourceEntity)
+    {
+      if (sourceEntity.ParentPackage != null)
+      {
+        resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentPackage);
+      }
+      else if (sourceEntity.Instance.Parent != null)
+      {
+        resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Instance.Parent);
+      }
+    }
+
+    /// <summary>
+    /// Resolves the owner id of the view data, first as a package and then as an element, and
+    /// assigns it to the entity. An existing owner is never replaced.
+    /// </summary>
+    private static void CopyOwnerToEntity(
+      RiaSession session,
+      GoalDiagramReference targetEntity,
+      GoalDiagramReferenceViewData sourceViewData)
+    {
+      IPackage parentPackage = session.QueryEntity<IPackage>(sourceViewData.OwnerEntityId);
+
+      if (parentPackage != null)
+      {
+        // A package only fills ClientPackage when none is set yet.
+        if (targetEntity.ClientPackage == null)
+        {
+          targetEntity.ClientPackage = parentPackage;
+        }
+      }
+      else if ((sourceViewData.OwnerEntityId != null)
+        && (targetEntity.ClientPackage == null)
+        && (targetEntity.ParentPackage == null)
+        && (targetEntity.Instance.Parent == null))
+      {
+        // An element only becomes the parent of a reference that has no owner of any kind.
+        IElement parentElement = session.QueryEntity<IElement>(sourceViewData.OwnerEntityId);
+
+        if (parentElement != null)
+        {
+          targetEntity.Instance.Parent = parentElement;
+        }
+      }
     }
 
     /// <summary>
